The wrapping panel uses a single Spacing value for both the gap between neighbouring items on a line and the gap between wrapped lines. Rows of buttons often want a tighter vertical gap than horizontal one. Allow the line gap to be set separately. Panels that set only Spacing should look exactly as they do now.

WrapPanel has one plain Spacing property. Layout uses it in two roles. It is added to x after each child, which separates items on a line. It is also added to y when a line breaks, through y += line + Spacing. Any caller that wants wrapped lines packed closer, or spread further apart, than the items within a line has no way to ask for it. Heading builds its action rows with Spacing = 8. On a narrow window those rows wrap, and the vertical gap can only ever match the horizontal one.

I want a second, nullable double property for the gap between lines. While it is null, Layout falls back to Spacing. Every existing panel, including the one Heading creates, keeps its current geometry, and callers opt in only when they need a different line gap. I prefer a nullable value over a plain double defaulting to 0, because a zero default would silently collapse the line gaps of every panel that sets only Spacing. I also considered turning Spacing into a size-like pair, but that would break the object initialisers callers already use. The new property stays a plain auto property like Spacing, which keeps the class in its current style.

Inside Layout I resolve the gap once, as RowSpacing ?? Spacing, next to the other accumulators, and use it only at the line break. The horizontal advance keeps using Spacing. Measure and arrange share the same walk, so both passes agree on the new gap without further changes. The method's doc comment currently says the second line starts "at the first child's height plus 8". I extend it to mention the row spacing, so the example stays true.

Take width 100, Spacing 8 and two children 60 wide and 30 tall. Today the second child lands at (0, 38) and the panel measures 60 by 68. With RowSpacing left null the result is unchanged. With RowSpacing set to 4, the second child lands at (0, 34) and the height becomes 64, while the width stays 60. A test should pin down the null fallback, the separate vertical gap, and that the horizontal advance still uses Spacing, for example three 30-wide children not fitting on one line.

@@ -34,23 +34,30 @@
 public sealed class WrapPanel : Panel
 {
     public double Spacing { get; set; }
+    /// <summary>
+    /// Gap between wrapped lines; null, the default, reuses Spacing so panels that set only
+    /// Spacing keep their layout.
+    /// </summary>
+    public double? RowSpacing { get; set; }
     protected override Size MeasureOverride(Size availableSize) => Layout(availableSize.Width, false);
     protected override Size ArrangeOverride(Size finalSize) { Layout(finalSize.Width, true); return finalSize; }
     /// <summary>
     /// One walk serves both layout passes: measure calls it with arrange false to measure children
     /// and total the size, and arrange repeats the same walk to place them. A line breaks only when
-    /// x &gt; 0, so a child wider than the panel still gets a line of its own. Example: width 100,
-    /// spacing 8, two children 60 wide: the first sits at x 0 and x becomes 68; 68 + 60 exceeds
-    /// 100, so the second moves to x 0 on the next line at the first child's height plus 8.
+    /// x &gt; 0, so a child wider than the panel still gets a line of its own. Lines are separated
+    /// by RowSpacing, or by Spacing when RowSpacing is null. Example: width 100, spacing 8, two
+    /// children 60 wide: the first sits at x 0 and x becomes 68; 68 + 60 exceeds 100, so the
+    /// second moves to x 0 on the next line at the first child's height plus 8, or plus the row
+    /// spacing when one is set.
     /// </summary>
     private Size Layout(double width, bool arrange)
     {
-        double x = 0, y = 0, line = 0, widest = 0;
+        double x = 0, y = 0, line = 0, widest = 0, gap = RowSpacing ?? Spacing;
         foreach (var child in Children)
         {
             if (!arrange) child.Measure(new Size(width, double.PositiveInfinity));
             var size = child.DesiredSize;
-            if (x > 0 && x + size.Width > width) { x = 0; y += line + Spacing; line = 0; }
+            if (x > 0 && x + size.Width > width) { x = 0; y += line + gap; line = 0; }
             if (arrange) child.Arrange(new Rect(x, y, size.Width, size.Height));
             widest = Math.Max(widest, x + size.Width); x += size.Width + Spacing; line = Math.Max(line, size.Height);
         }
